The lookup tests read the earnings date, timing, ex-dividend date and pay date from the page in two different ways: four separate asserts in one test and a hand-built array in the theory. Both tests should read and compare these four texts the same way, from one place.

Two tests check the same four results of a lookup. LookupShowsEarningsAndDividendDates asserts txtEarningsDate, txtEarningsTime, txtExDivDate and txtPayDate one by one. LookupReadsEachWayTheSitesWriteIt builds an inline array from the same four Text properties and compares it with the row's values. The field list and its order are written out twice. If a field is renamed or another one joins the result, one test can be updated and the other forgotten, and the IBM test's expectations no longer match the shape the theory rows use.

I want one read-only property next to Page that returns the four texts in a fixed order: earnings date, timing, ex-dividend date, pay date. Like Page, it re-reads the current MainPage on every access, so it is only valid while the frame still shows MainPage. I considered adding IBM as another InlineData row. That does not fit, because the IBM test deliberately goes through phone.LookUp with surrounding spaces and lower case, while the theory types the symbol and presses Enter. Those are different paths and both should stay. Sharing the read is the part that really repeats.

No check becomes weaker. The IBM test still compares all four texts exactly, now as a single ordered array, and its visibility, link content and button asserts stay as they are. For " ibm " the expected array is { "1/20/2027", "Before Markets Open", "2/9/2027", "3/10/2027" }. This is the same value the four separate asserts required, so a wrong timing still fails the test. For the amzn row the expected array is { "2/4/2027", "Earnings Release Timing Unknown", "N/A", "N/A" }, exactly what the inline array was compared with before.

FailedDownloadsLeaveNothingOfTheLastLookup compares only the two dividend fields. Using the new property there would add assertions about the earnings texts after a failed download, and those values are not established, so I leave that test alone.

@@ -25,6 +25,15 @@
             get { return phone.Page<MainPage>(); }
         }
 
+        /// <summary>
+        /// The earnings date, earnings timing, ex-dividend date and pay date as the page shows
+        /// them, in that order; like Page it re-reads the current MainPage on every access.
+        /// </summary>
+        string[] LookupTexts
+        {
+            get { return new[] { Page.txtEarningsDate.Text, Page.txtEarningsTime.Text, Page.txtExDivDate.Text, Page.txtPayDate.Text }; }
+        }
+
         [Fact]
         public void EmptySymbolAsksForOne()
         {
@@ -40,10 +49,7 @@
             // content shows; the empty string means no message box appeared.
             Assert.Equal("", phone.LookUp(" ibm "));
 
-            Assert.Equal("1/20/2027", Page.txtEarningsDate.Text);
-            Assert.Equal("Before Markets Open", Page.txtEarningsTime.Text);
-            Assert.Equal("2/9/2027", Page.txtExDivDate.Text);
-            Assert.Equal("3/10/2027", Page.txtPayDate.Text);
+            Assert.Equal(new[] { "1/20/2027", "Before Markets Open", "2/9/2027", "3/10/2027" }, LookupTexts);
             Assert.Equal("IBM", Page.hyperLinkMoreInfo.Content);
             Assert.Equal(Visibility.Visible, Page.txtEarningsDate.Visibility);
             Assert.Equal(Visibility.Visible, Page.btnSave.Visibility);
@@ -68,8 +74,7 @@
                 Page.strStockTickerInput.PerformKeyDown(Key.Enter);
             });
 
-            Assert.Equal(new[] { date, timing, exDividend, pay },
-                new[] { Page.txtEarningsDate.Text, Page.txtEarningsTime.Text, Page.txtExDivDate.Text, Page.txtPayDate.Text });
+            Assert.Equal(new[] { date, timing, exDividend, pay }, LookupTexts);
             Assert.Equal(Visibility.Visible, Page.txtEarningsDate.Visibility);
         }
 
